The close-up for multi-target attacks only puts the extra targets back correctly if the attack target list stays exactly the same until the close-up ends. If that list is cleared, shortened or reordered in between, the end of the close-up either fails with an index error, which leaves the stage hidden, or moves the wrong units. Leftover positions from a close-up that never finished also corrupt the next one. Each close-up should restore exactly the units it moved, and should start with no state left over from an earlier run.

Today DirectStart goes through MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget once and saves each extra target's local position into _v3Pos_Sub. It does not save the units themselves. Every later step that touches an extra target looks it up again by index in the live multiTarget list, with _v3Pos_Sub.Count as the bound. That covers placing the unit on anchor i+2, mirroring its z, and turning it toward the attacker. DirectEnd does the same when it writes the saved positions back and recomputes the LookAt.

So the saved positions and the units they belong to are only paired by position in a list that this class does not own. The header comment states this outright: the list must not change between the two calls. Nothing in DirectStart or DirectEnd enforces that. DirectEnd waits 0.5 s and then 0.4 s more before it restores anything. During that time the turn logic probably keeps running, and the target list is shared turn state that could be reset or refilled.

Take two extra targets A and B. DirectStart saves their positions at indices 0 and 1. If multiTarget is cleared before the restore, the first restore loop evaluates multiTarget[0] with a count of 2 and throws. The coroutine dies before ShowObjects and before SetHideObject(false), so the stage stays hidden. If the list has been reordered to B, A, then A's saved position goes onto B and B's onto A. If it has been swapped for other units, those units are moved and A and B are left standing on their close-up anchors.

The second weakness is the lifetime of _v3Pos_Sub. It is filled by Add in DirectStart and only emptied by the last statement of DirectEnd, which comes after a yield return null. If that coroutine is stopped before its final frame, or DirectStart runs again without a matching DirectEnd, the old entries stay. Say two stale entries remain and the next attack has one extra target. The list then holds 3 entries, so the anchor group looked up becomes "Archor1_4" instead of "Archor1_2". The placement loop then reaches multiTarget[1] on a list of size 1 and throws. The close-up for that attack is broken even though the attack itself is fine.

The fix I want is to make the close-up own its extra targets. In DirectStart, next to each saved position, I keep a reference to the UnitState it came from, in a new private list that runs parallel to _v3Pos_Sub. From then on DirectStart's placement, mirroring and facing loops work on that snapshot, and so do both of DirectEnd's loops. Whatever happens to multiTarget after the snapshot no longer matters. DirectEnd puts back exactly the units that were moved, each at its own saved position.

I also clear both lists at the top of DirectStart, before the snapshot is taken. The clear at the end of DirectEnd stays and now empties both lists, so nothing outlives a finished run. But the clear at the start is what makes a run safe even when the previous DirectEnd never got to its last line. With it, the anchor name always reflects the current number of extra targets.

The code suggests another route: keep reading multiTarget in DirectEnd and only guard the index against its current Count. That would stop the exception in the shrink case, but it would still restore by position in a list that may now hold different units. It would silently skip units that were moved. A second route is to store only the positions and re-read the units at the end. That is today's design, and it is the one that fails.

Keeping the units themselves is the smallest change that makes the pairing correct. I keep _v3Pos_Sub and its name as they are, because nothing outside this class should depend on it, and the parallel list keeps the index-based loops readable. A list of small pairs would also work, but it would mean rewriting more of the surrounding loops for no behavioural gain.

I keep the loop bounds on _v3Pos_Sub.Count. Both lists are filled in the same foreach and cleared together, so their counts are always equal. Using the saved positions' count as the bound keeps the existing anchor-name expression unchanged. That expression, "Archor1_" + (_v3Pos_Sub.Count + 1), still comes out the same for the same number of extra targets. Two extras still give "Archor1_3" and none still gives "Archor1_1".

When the list does not change between the calls, which is the only case that works today, behaviour is unchanged. The same units are looked up in the same order. The positions, the z mirror about _fCenterZ and the LookAt calls are identical. The main target and the attacker are still handled through _me and _target as before, and the camera handling is not touched at all.

The edge cases follow from the snapshot. With no extra targets both lists are empty, every loop runs zero times and the anchor is "Archor1_1", as today. If multiTarget is replaced by a fresh list object between the calls, the snapshot still refers to the original units, which is what DirectEnd should restore. If a snapshotted unit were destroyed before DirectEnd, its transform access would fail. That case is no different from today, where the same unit would be reached through multiTarget, so I leave it alone.

The header comment and the field comment both describe the by-index dependency on multiTarget, and both become false. I rewrite them to say that DirectStart keeps its own copy of the extra-target units and that DirectEnd restores those units. The comment above the save loop gets a line about why the copy is taken. The comment on the final clear is updated to mention both lists. I also add a short comment on the new clear at the start of DirectStart.

A test should pin down four things. First, after DirectStart with two extra targets, clearing multiTarget and then running DirectEnd returns both units to their saved local positions without an exception, and the stage objects are shown again. Second, reordering multiTarget between the calls still returns A and B each to its own position. Third, a DirectStart that follows a DirectStart with no DirectEnd in between picks the anchor group from the current target count, for example "Archor1_2" for one extra target. Fourth, an unchanged list behaves exactly as before.

@@ -3,9 +3,9 @@
  * TurnProcess's AtteckTarget.multiTarget. DirectStart saves every unit's local position, picks an
  * anchor group named after the extra-target count, places each unit on its anchor, turns the main
  * target toward the attacker, the attacker toward the main target and every extra target toward
- * the attacker. It then moves the camera under child "6" of the camera dummy. DirectEnd reverses
- * this by index over the same multiTarget list, so that list must not change between the two
- * calls.
+ * the attacker. It then moves the camera under child "6" of the camera dummy. DirectStart keeps
+ * its own copy of the extra-target units and DirectEnd restores exactly those units, so the
+ * multiTarget list may change or be cleared between the two calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,11 @@
 	private Vector3 _v3Pos_me = Vector3.zero;
 	private Vector3 _v3Pos_target = Vector3.zero;
 	/// <summary>
-	/// Extra targets' positions in multiTarget order; DirectEnd writes them back by index.
+	/// Extra targets captured by DirectStart, in multiTarget order at that moment.
+	/// </summary>
+	private List<UnitState> _subUnits = new List<UnitState>();
+	/// <summary>
+	/// Positions of _subUnits by the same index; DirectEnd writes them back to those units.
 	/// </summary>
 	private List<Vector3> _v3Pos_Sub = new List<Vector3>();
 
@@ -42,8 +46,15 @@
 		_v3Pos_me = _me.transform.localPosition;
 		_v3Pos_target = target.transform.localPosition;
 
-		// Saves the extra targets' positions before any unit is moved, so originals are captured.
+		// Drops anything left from a previous run whose DirectEnd did not finish, so stale
+		// entries cannot inflate the anchor group name or point past the current targets.
+		_subUnits.Clear();
+		_v3Pos_Sub.Clear();
+
+		// Takes a copy of the extra targets and saves their positions before any unit is moved,
+		// so originals are captured and DirectEnd does not depend on multiTarget staying the same.
 		foreach(UnitState unit in MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget) {
+			_subUnits.Add(unit);
 			_v3Pos_Sub.Add(unit.transform.localPosition);
 		}
 
@@ -63,7 +74,7 @@
 		for(int i = 0; i < _v3Pos_Sub.Count; i++) {
 			// Extra target i goes onto anchor i+2, matching the order in which positions were
 			// saved.
-			MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget[i].transform.localPosition = _es[i].transform.localPosition;
+			_subUnits[i].transform.localPosition = _es[i].transform.localPosition;
 		}
 
 		if(me.ThisUnitType == UnitType.Player || me.ThisUnitType == UnitType.Mercenary || me.ThisUnitType == UnitType.Friend) {
@@ -83,10 +94,10 @@
 
 			// The same mirror is applied to each extra target so the whole group flips together.
 			for(int i = 0; i < _v3Pos_Sub.Count; i++) {
-				v3PosTemp = MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget[i].transform.localPosition;
+				v3PosTemp = _subUnits[i].transform.localPosition;
 				_fZ = v3PosTemp.z - _fCenterZ;
 				v3PosTemp.z = (_fCenterZ)-_fZ;
-				MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget[i].transform.localPosition = v3PosTemp;
+				_subUnits[i].transform.localPosition = v3PosTemp;
 			}
 		}
 		
@@ -94,7 +105,7 @@
 		_target.transform.LookAt(_me.transform);
 		for(int i = 0; i < _v3Pos_Sub.Count; i++) {
 			// Extra targets face the attacker, not the main target.
-			MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget[i].transform.LookAt(_me.transform);
+			_subUnits[i].transform.LookAt(_me.transform);
 		}
 
 		_tfCameraParent = _cameraMain.transform.parent;
@@ -136,23 +147,25 @@
 		
 		_me.transform.localPosition = _v3Pos_me;
 		_target.transform.localPosition = _v3Pos_target;
-		// Restores extra targets by index from the saved list; its count drives the loop.
+		// Restores the extra targets captured by DirectStart, each to its own saved position,
+		// regardless of what multiTarget holds now.
 		for(int i = 0; i < _v3Pos_Sub.Count; i++) {
-			MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget[i].transform.localPosition = _v3Pos_Sub[i];
+			_subUnits[i].transform.localPosition = _v3Pos_Sub[i];
 		}
 		_me.transform.LookAt(_target.transform);
 		_target.transform.LookAt(_me.transform);
 		for(int i = 0; i < _v3Pos_Sub.Count; i++) {
 			// Orientation is recomputed for all units after positions are restored, since
 			// rotations were not saved.
-			MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget[i].transform.LookAt(_me.transform);
+			_subUnits[i].transform.LookAt(_me.transform);
 		}
 		
 		ShowObjects();
 		MonoSingleton<StageManager>.Instance.SetHideObject(false);
 		yield return null;
 
-		// Clearing after the final frame leaves the list empty for the next DirectStart.
+		// Clearing after the final frame leaves both lists empty for the next DirectStart.
+		_subUnits.Clear();
 		_v3Pos_Sub.Clear();
 	}
 
